Dragging a door so that it opens onto a different neighbouring room leaves the neighbour it used to open onto out of date: its furniture is still laid out around a doorway that is gone. Only the room being edited and the neighbour receiving the door are considered today. When the option to refurnish connecting rooms is on, a furnished neighbour that loses the door should be furnished afresh, free to use the released space. Neighbours without furniture stay as they are, and nothing changes with the option off or when the door keeps the same neighbour.

PlaceNewDoor takes a point from a drag and the index of the room whose door moves. It finds the door option whose line runs closest to that point, builds a new DoorPoint there, refurnishes the edited room and then, if RefurnishConnectingRoom is on, looks at one neighbour: the one behind the chosen option. Nothing in that sequence asks which neighbour the door opened onto before.

That is the gap. A door between two rooms constrains the furniture on both sides, so moving it from one neighbour to another changes three rooms, not two. The edited room is always redone and the receiving neighbour is redone when the new door point affects its furniture. The neighbour that loses the door keeps the furniture options worked out while the doorway was there. Its layout keeps clear of an opening that no longer exists, and any arrangement that would use that stretch of wall is probably not among its options.

The old neighbour has to be determined before roomToReplaceDoorsIn.Entrance is assigned, because that assignment discards the only record of the old position the method touches. UpdateBestDoorOptionIndex suggests that the room also tracks a best option, but these lines only refresh that index and never read it, so I do not want to guess how it is exposed. Geometry I can rely on: the search that matches the mouse to an option works equally well for the point of the existing entrance.

So the nearest-option loop becomes a helper of its own, FindClosestDoorOption, which takes a room index and a point and hands back the option index along with the projected point. It keeps the strict comparison, so the first option still wins a tie, and it keeps index 0 as the starting answer. A room with no door options therefore still fails when index 0 is read, as it does now. The helper takes a room index rather than an option list so that it names no type these lines do not already name.

Take an edited room with two options: option 0 on the line from (0,0) to (4000,0) leading to room 2, and option 1 on the line from (0,0) to (0,3000) leading to room 5. The door sits at (3000,0) and the mouse is released at (200,1500). Assuming CPPoint gives the nearest point on the line, the candidates are (200,0) at distance 1500 and (0,1500) at distance 200, so option 1 wins and the door lands at (0,1500). Under the present lines the edited room is refurnished, room 5 is refurnished if the door affects it, and room 2 is never looked at.

Under the new lines the same search first runs for the old entrance. (3000,0) is at distance 0 from option 0 and at distance 3000 from option 1, so the previous neighbour is room 2. The new one is room 5, the two differ, and room 2 is refurnished provided it has furniture options. The edited room and room 5 get the treatment they get today.

If the mouse is released at (1000,100) instead, option 0 is 100 away and option 1 is 1000 away, so the door slides along the same wall to (1000,0). Previous and new neighbour are both room 2. The step for a losing room is skipped and only the existing check applies, which asks whether the new point affects room 2's furniture. Without that comparison a small nudge along a wall would reshuffle the neighbour every time, which nobody wants from a drag.

The two neighbours deserve different handling after the refurnish. For the receiving room the code remembers the current set and prefers the option closest to it, so the layout moves as little as possible. Doing that for the losing room would largely defeat the purpose: the old arrangement is probably still valid once a doorway disappears, so the closest match would tend to be the very layout that avoids it. I let ReFurnishRoom's own choice stand there. The cost is that a layout the user picked by hand in that room is lost, but the edited room already pays that price within this method.

I considered reusing DoesConnectingDoorInfluenceFurniture with the old door point to decide whether the losing room needs work. Judging by its name and its use here, it says whether a door at a point gets in the way of the present furniture. Furniture placed with that door in mind would mostly answer no, exactly where the room should be redone. The change of neighbour itself is the better trigger.

A neighbour with no furniture options is left alone. It may be a room that never receives furniture, or the plan may be displayed without any, and losing a door is no reason to start filling it. The price is that a room left empty because the old door blocked every arrangement stays empty until something else refurnishes it. I accept that, as the other choice could make furniture appear where the user expects none.

A room may have no entrance yet. In that case the lookup returns NoConnectingRoom, which is -1, and the losing step does not run. The lookup is also skipped altogether when the setting is off, so that path does no extra work. One assumption remains: an existing entrance lies on or very near one of the option lines. Dragged doors do, since they sit on the projected point; doors from the original plan probably do as well, and that still has to be checked.

The connecting block currently spells out the full path through DoorDesigner.DoorOptions[indexMinDistance].IndexConnectingRoom again and again, including after UpdateBestDoorOptionIndex and ReFurnishRoom have run. With a second neighbour involved that would become unreadable, so the index is read once into newConnectingRoom, before the door is placed, and the boundary call uses the same value. If those calls leave the option list alone, which is probably so, the result is identical; if they ever rebuilt it, the room handled would still be the one the door was placed against. The receiving room's branches move into their own method with the same conditions.

Callers need no adjustment, since the signature of PlaceNewDoor stays the same. The model reads the edited room's PreferredFurnitureOption around a drag, and the door change in the history goes through PlaceNewDoor too. Reversing a drag probably means the room that lost the door becomes the receiving one and is adapted only if the door affects its new furniture, so its earlier layout may not come back exactly. That limit already exists for a receiving room, and restoring neighbours precisely would belong in the history classes.

Tests should use a plan with an edited room and two furnished neighbours. With the setting on, moving the door from one to the other must refurnish the one left behind; moving it along the same wall must not trigger that step; with the setting off neither neighbour may change. A neighbour without furniture options must stay empty after losing the door. A room without an entrance must still accept a door, and a point equally far from two options must still pick the first.

@@ -106,6 +106,11 @@
         private int generateResultCount = 0;
         private int planIndex = 0;
 
+        /// <summary>
+        /// Stands for "no neighbour" when a room has no door yet.
+        /// </summary>
+        private const int NoConnectingRoom = -1;
+
         public Plan plan;
 
         private ObservableCollection<Plan> plans = null;
@@ -341,35 +346,27 @@
         /// </summary>
         internal virtual Tuple<bool, string> FindPlans() => new Tuple<bool, string>(true, "");
         /// <summary>
-        /// Used in the drag door handling.
+        /// Used in the drag door handling. With RefurnishConnectingRoom on, the neighbour that
+        /// receives the door and the neighbour that loses it are both brought up to date.
         /// </summary>
         public void PlaceNewDoor(IntPoint mouseToPlanPoint, int roomIndexToReplaceDoors)
         {
             var roomToReplaceDoorsIn = this.plan.Rooms[roomIndexToReplaceDoors];
-            var options = roomToReplaceDoorsIn.DoorDesigner.DoorOptions;
-            var closestPoint = new IntPoint();
-            // Nearest-option search: each option's line is projected onto by CPPoint, and the
-            // option whose projected point lies closest to the mouse wins; the strict < keeps the
-            // first option on a tie. The code expects at least one door option, because index 0 is
-            // used after the loop.
-            double minDist = double.MaxValue;
-            int indexMinDistance = 0;
-            for (int i = 0; i < options.Count; i++)
-            {
-                IntPoint cpOnLine = options[i].Line.CPPoint(mouseToPlanPoint);
-                double distToOption = Geo.Distance(cpOnLine, mouseToPlanPoint);
-                if (distToOption < minDist)
-                {
-                    minDist = distToOption;
-                    indexMinDistance = i;
-                    closestPoint = cpOnLine;
-                }
-            }
+            bool refurnishConnectingRooms = CustomSettingsPresenter.CustomSettings.RefurnishConnectingRoom;
+
+            // Worked out before the entrance is replaced below, because the old neighbour is
+            // found from the old door point.
+            int previousConnectingRoom = refurnishConnectingRooms
+                ? FindCurrentConnectingRoom(roomIndexToReplaceDoors)
+                : NoConnectingRoom;
+
+            IntPoint closestPoint;
+            int indexMinDistance = FindClosestDoorOption(roomIndexToReplaceDoors, mouseToPlanPoint, out closestPoint);
+            int newConnectingRoom = roomToReplaceDoorsIn.DoorDesigner.DoorOptions[indexMinDistance].IndexConnectingRoom;
 
             // The guiding boundary depends on both this room and the room that the chosen option
             // connects to.
-            var p = plan.GetBoundaryForDoorGuiding(roomIndexToReplaceDoors,
-                roomToReplaceDoorsIn.DoorDesigner.DoorOptions[indexMinDistance].IndexConnectingRoom);
+            var p = plan.GetBoundaryForDoorGuiding(roomIndexToReplaceDoors, newConnectingRoom);
             
             // The new entrance sits on the projected point, not the raw mouse point, and faces
             // inward or outward as the settings give for this room's function.
@@ -382,46 +379,60 @@
             // the new door.
             roomToReplaceDoorsIn.UpdateBestDoorOptionIndex();
             
-            // The room that received the door is always refurnished; the connecting room is
+            // The room whose door was moved is always refurnished; its old and new neighbours are
             // handled only under the setting below.
             plan.ReFurnishRoom(roomIndexToReplaceDoors);
             
-            // The connecting room is refurnished only when this setting is on and the new door
-            // point affects its furniture.
-            if (CustomSettingsPresenter.CustomSettings.RefurnishConnectingRoom)
-            {
-                // Recorded before refurnishing, because ReFurnishRoom replaces the options this
-                // count is read from.
-                bool connectingRoomHadFurniture =
-                    plan.Rooms[roomToReplaceDoorsIn.DoorDesigner.DoorOptions[indexMinDistance].IndexConnectingRoom]
-                        .FurnitureDesigner.FurnitureOptions.Count > 0;
-                bool refurnish = plan.Rooms[roomToReplaceDoorsIn.DoorDesigner.DoorOptions[indexMinDistance].IndexConnectingRoom].DoesConnectingDoorInfluenceFurniture(roomToReplaceDoorsIn.Entrance.Point.ToIntPoint());
-                
-                if (refurnish)
+            if (refurnishConnectingRooms)
+            {
+                RefurnishRoomGainingDoor(newConnectingRoom, roomToReplaceDoorsIn.Entrance.Point.ToIntPoint());
+
+                // A door that only slides along the same neighbour takes nothing away from it.
+                if (previousConnectingRoom != NoConnectingRoom && previousConnectingRoom != newConnectingRoom)
                 {
-                    if (connectingRoomHadFurniture)
-                    {
-                        // The current set is kept so that, after refurnishing, the option closest
-                        // to it becomes preferred and the layout changes as little as possible;
-                        // this is skipped when refurnishing yields no options.
-                        var previous = plan.Rooms[roomToReplaceDoorsIn.DoorDesigner.DoorOptions[indexMinDistance].IndexConnectingRoom].FurnitureDesigner.Current();
-                        plan.ReFurnishRoom(roomToReplaceDoorsIn.DoorDesigner.DoorOptions[indexMinDistance]
-                            .IndexConnectingRoom);
-                        if (plan.Rooms[roomToReplaceDoorsIn.DoorDesigner.DoorOptions[indexMinDistance].IndexConnectingRoom]
-                                .FurnitureDesigner.FurnitureOptions.Count > 0)
-                        {
-                            plan.Rooms[roomToReplaceDoorsIn.DoorDesigner.DoorOptions[indexMinDistance].IndexConnectingRoom]
-                                .FurnitureDesigner.SetPreferredFurnitureSetToClosest(previous);
-                        }
-                    }
-                    else
-                    {
-                        // With no earlier furniture there is nothing to match, so the room is
-                        // simply refurnished.
-                        plan.ReFurnishRoom(roomToReplaceDoorsIn.DoorDesigner.DoorOptions[indexMinDistance]
-                            .IndexConnectingRoom);
-                    }
+                    RefurnishRoomLosingDoor(previousConnectingRoom);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refurnishes the room only when the new door point affects its furniture.
+        /// </summary>
+        private void RefurnishRoomGainingDoor(int roomIndex, IntPoint doorPoint)
+        {
+            if (!plan.Rooms[roomIndex].DoesConnectingDoorInfluenceFurniture(doorPoint))
+            {
+                return;
+            }
+
+            if (plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions.Count == 0)
+            {
+                // With no earlier furniture there is nothing to match, so the room is simply
+                // refurnished.
+                plan.ReFurnishRoom(roomIndex);
+                return;
+            }
+
+            // The current set is kept so that, after refurnishing, the option closest to it
+            // becomes preferred and the layout changes as little as possible; this is skipped
+            // when refurnishing yields no options.
+            var previous = plan.Rooms[roomIndex].FurnitureDesigner.Current();
+            plan.ReFurnishRoom(roomIndex);
+            if (plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions.Count > 0)
+            {
+                plan.Rooms[roomIndex].FurnitureDesigner.SetPreferredFurnitureSetToClosest(previous);
+            }
+        }
+
+        /// <summary>
+        /// The earlier layout is deliberately not matched here, since it was made to keep the old
+        /// doorway free. A room without furniture stays empty.
+        /// </summary>
+        private void RefurnishRoomLosingDoor(int roomIndex)
+        {
+            if (plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions.Count > 0)
+            {
+                plan.ReFurnishRoom(roomIndex);
             }
         }
 
@@ -466,5 +477,48 @@
                 plan.UpdateBedroomFurnishing(Furnish);
             }
         }
+
+        /// <summary>
+        /// Projects the point onto each door option's line with CPPoint and returns the index of
+        /// the option whose projected point lies closest; the strict &lt; keeps the first option
+        /// on a tie. Callers expect at least one door option, because index 0 is the fallback.
+        /// </summary>
+        private int FindClosestDoorOption(int roomIndex, IntPoint point, out IntPoint closestPoint)
+        {
+            var options = plan.Rooms[roomIndex].DoorDesigner.DoorOptions;
+            closestPoint = new IntPoint();
+            double minDist = double.MaxValue;
+            int indexMinDistance = 0;
+            for (int i = 0; i < options.Count; i++)
+            {
+                IntPoint cpOnLine = options[i].Line.CPPoint(point);
+                double distToOption = Geo.Distance(cpOnLine, point);
+                if (distToOption < minDist)
+                {
+                    minDist = distToOption;
+                    indexMinDistance = i;
+                    closestPoint = cpOnLine;
+                }
+            }
+
+            return indexMinDistance;
+        }
+
+        /// <summary>
+        /// The neighbour behind the option that the room's present door lies on, or
+        /// NoConnectingRoom when the room has no door.
+        /// </summary>
+        private int FindCurrentConnectingRoom(int roomIndex)
+        {
+            var room = plan.Rooms[roomIndex];
+            if (!(room.Entrance is DoorPoint))
+            {
+                return NoConnectingRoom;
+            }
+
+            IntPoint pointOnLine;
+            int optionIndex = FindClosestDoorOption(roomIndex, room.Entrance.Point.ToIntPoint(), out pointOnLine);
+            return room.DoorDesigner.DoorOptions[optionIndex].IndexConnectingRoom;
+        }
     }
 }
